The HUD's coaching text can tell the player something that isn't true. In the flag modes, the briefing and the one-time ram tip quote the match's base steal speed, while the live steal line uses the speed that applies to the player's own car. The long-range ram line can keep naming the previous carrier after the flag changes hands, and the nearest-rival line can mix up two rivals in the same way. The briefing also keeps the old device's wording after a switch between keyboard and pad. Each line should match the current player, carrier, rival and device, because players act on it.

The steal speed has two sources in the HUD, and they disagree. StealLine multiplies the session's StealSpeed by the local player's StealThreshold multiplier and compares the closing speed with the product. CoachRam passes m.Rules.StealSpeed straight into its callout, and the default branch of Briefing puts rules.StealSpeed into both flag sentences. As soon as the multiplier is anything other than 1, the player is taught one number and judged on screen against another.

Concrete values make it plain. With a base speed of 10 and a multiplier of 1.2, the ram tip says to hit the carrier at 10 m/s or more, and the flag briefing says the same. StealLine works with 12, so a player who follows the advice and closes at 11 m/s is told that 12+ steals. With the fix, all three texts say 12. The tip matters most, because it is marked as seen right before it is displayed and the player doesn't get a second one with a better figure.

The second weakness is the cache key of the ram line. Its text includes Name(carrier) when the distance to the drop zone is known, but the key is built only from the threshold in tenths and DistanceKey(carrierToZone). If participant 2 loses the flag to participant 5 and the packed value comes out the same, Stale has no reason to report a change and the line goes on naming participant 2. That is most likely right at a steal, where the old and new carriers are side by side.

ThreatLine does include the participant, but only the low four bits. Participants 3 and 19 at 42 m both give 3 × 1024 + 42 = 3114, so moving from one to the other keeps the old name. I don't know whether matches get that large, so this may never show in practice. The mask buys nothing, though: the distance is below 60 m at that point, and the whole id times 1024 fits easily in an int. Without the mask, participant 19 gives 19498 and the two are distinct.

The third weakness is in RulesLines. It returns the stored array whenever rulesLanguage equals Loc.Version, although the array is built with PlayerDevice.Pad as an input. A player who picks up a pad while the briefing is up keeps reading lines written for the keyboard. BallBriefing receives the pad flag too, so Hitball probably suffers as well as Drag.

For the speed, I want one place that answers the question for the local player. LocalStealSpeed does the same multiplication StealLine does now, and StealLine, CoachRam and RulesLines all ask it. Repeating the product in the tip and the briefing would fix today's numbers but leave three copies free to drift apart again. It returns a double, so the comparison in StealLine isn't narrowed before it runs, and the casts to float for display stay where they are.

The helper falls back to the base speed when the session has no participant at LocalPlayer. StealLine and CoachRam only get that far with a local car or participant, but RulesLines has no such check of its own, and the HUD's update also calls it for the view. I don't want a briefing that works today to begin depending on a participant being there. The base value is also what the briefing prints now, so that case reads the same as before.

Briefing is public and static, and the match setup calls it with the rules and the pad flag. I keep that form, with the base speed as its meaning, and let it forward to a private overload that takes the flag steal speed. Changing the public method to look up the local player would require an instance it doesn't have. Callers using two arguments therefore get exactly the text they get today.

I leave the Sprint and Circuit sentence on the base value. It concerns stealing boost rather than the flag, and whether the StealThreshold multiplier applies to that still has to be checked against the match rules. Quoting a scaled number there without knowing could introduce the very mismatch I'm removing. The overload's comment says so, so the difference reads as intended.

That setup call creates a trap for the briefing cache. It assigns rulesLines directly, with the base speed, and if the same HUD goes through setup more than once, the remembered inputs could all still match while the array came from somewhere else. RulesLines would then hand back base-speed text. So I also remember the array RulesLines itself built and rebuild whenever rulesLines is a different reference. That covers the very first call too, without relying on a sentinel value.

The remaining inputs are the pad flag and the steal speed in tenths. Tenths fit the one-decimal format of the sentences and follow the rounding StealLine already uses for its keys, so tiny numeric noise doesn't allocate new strings every frame. Comparing the raw double would also work, but it would rebuild for changes nobody can read. When nothing has changed, the same array instance comes back, which matters if the view compares references.

For the ram line I considered packing the carrier into the integer. The threshold already sits above a factor of 131072, so adding an id there means either masking it, which repeats the ThreatLine problem, or pushing the threshold towards overflow. Remembering the named carrier in its own field avoids both. The order of the condition matters: Stale has to be asked first every time, because Set receives only text and so Stale presumably records the key. If the carrier test came first and short-circuited, the key would lag behind and cause an extra rebuild on the next call.

The ram line without a zone distance doesn't name anyone, so a change of carrier rebuilds an identical string once. That is cheap, and I prefer it to a second condition. The close-range line contains only the closing speed and the threshold, both already in its key, so it needs no carrier. Its colouring and its comparison with the threshold also keep their present meaning.

A test should pin the speed first: base 10 and multiplier 1.2 must give 12 in the flag briefing from RulesLines, in the ram tip and in the steal line, while the two-argument Briefing still says 10. Another should hold the threshold and zone distance steady, switch the carrier from 2 to 5, and expect the new name. A threat check with participants 3 and 19 at 42 m should yield two different names. For the briefing, toggling the pad flag in Drag should swap the shift line, an unchanged state should return the same array, and assigning rulesLines from outside should force a rebuild.

@@ -22,9 +22,16 @@
         /// <summary>
         /// Every case shown returns four lines, and Hitball's come from BallBriefing. DrawRules
         /// places them 25 px apart from 42 px down a 150 px box, so four lines end at 142 px. The
-        /// pad flag changes only the Drag shift line.
-        /// </summary>
-        public static string[] Briefing(MatchRules rules, bool pad)
+        /// pad flag changes the Drag shift line and is handed on to BallBriefing. The steal speed
+        /// quoted is the match's base value, before any player's multiplier.
+        /// </summary>
+        public static string[] Briefing(MatchRules rules, bool pad) => Briefing(rules, pad, rules.StealSpeed);
+
+        /// <summary>
+        /// The same lines, with the flag modes quoting the given steal speed in m/s. Sprint and
+        /// Circuit speak of stealing boost and keep the base StealSpeed.
+        /// </summary>
+        static string[] Briefing(MatchRules rules, bool pad, double flagStealSpeed)
         {
             switch (rules.Mode)
             {
@@ -56,7 +63,19 @@
                     // The flag modes and every other mode not listed land here. Teams reads "the
                     // other team" and the rest "everyone else". A ScoreLimit of 0 or below
                     // switches the last line to most captures at full time.
-                    return new[] { Loc.T("Race to the <b>yellow flag</b> and drive through it."), Loc.T("Carry it to the <b>green drop zone</b>: that is a capture."), rules.Mode == GameMode.Teams ? Loc.F("The other team is after it. Hit its car at <b>{0:0.#} m/s</b> or more and the flag is yours.", rules.StealSpeed) : Loc.F("Everyone else is after it. Hit its car at <b>{0:0.#} m/s</b> or more and the flag is yours.", rules.StealSpeed), rules.ScoreLimit > 0 ? Loc.F("First to <b>{0}</b> captures wins. Hit the one who robbed you to take it back.", rules.ScoreLimit) : Loc.T("Most captures when time runs out wins.") };
+                    // The steal speed is the one passed in, so the panel can quote the local
+                    // player's own threshold.
+                    return new[]
+                    {
+                        Loc.T("Race to the <b>yellow flag</b> and drive through it."),
+                        Loc.T("Carry it to the <b>green drop zone</b>: that is a capture."),
+                        rules.Mode == GameMode.Teams
+                            ? Loc.F("The other team is after it. Hit its car at <b>{0:0.#} m/s</b> or more and the flag is yours.", flagStealSpeed)
+                            : Loc.F("Everyone else is after it. Hit its car at <b>{0:0.#} m/s</b> or more and the flag is yours.", flagStealSpeed),
+                        rules.ScoreLimit > 0
+                            ? Loc.F("First to <b>{0}</b> captures wins. Hit the one who robbed you to take it back.", rules.ScoreLimit)
+                            : Loc.T("Most captures when time runs out wins.")
+                    };
             }
         }
 
@@ -84,23 +103,36 @@
             ramTipSeen = true;
             Preferences.Set("Cyviro.SeenRamTip", true);
             Callout(Loc.T("RAM THE CARRIER"), FlagColor, true, Loc.F("Hit them at {0:0.#} m/s or more and the flag is yours",
-                m.Rules.StealSpeed));
-        }
+                LocalStealSpeed()));
+        }
+
+        /// <summary>
+        /// The closing speed, in m/s, at which the local player takes the flag: the base steal speed
+        /// scaled by that player's StealThreshold multiplier, so 10 m/s × 1.2 gives 12 m/s. With no
+        /// local participant to scale by, it is the base value.
+        /// </summary>
+        double LocalStealSpeed()
+        {
+            var s = arena.Session;
+            if (s.Participants.Count <= LocalPlayer)
+                return s.Rules.StealSpeed;
+            return s.Rules.StealSpeed * s.Multiplier(LocalPlayer, Stat.StealThreshold);
+        }
+
+        // The participant the ram line was last built for; -1 before the first.
+        int ramLineCarrier = -1;
 
         // Cached lines: rebuilt only when what they show changes.
         string StealLine(int carrier)
         {
             // Any missing vehicle, motor or body for either car yields an empty line rather than a
             // partial one.
-            var s = arena.Session;
             if (arena.Vehicles == null || arena.Vehicles.Count <= LocalPlayer || arena.Vehicles.Count <= carrier
                 || arena.Vehicles[LocalPlayer] == null || arena.Vehicles[carrier] == null
                 || arena.Vehicles[LocalPlayer].Motor == null || arena.Vehicles[carrier].Motor == null
                 || arena.Vehicles[LocalPlayer].Motor.Body == null || arena.Vehicles[carrier].Motor.Body == null)
                 return "";
-            // The base steal speed is scaled by the local player's StealThreshold multiplier, so
-            // 10 m/s × 1.2 gives 12 m/s.
-            var stealSpeed = s.Rules.StealSpeed * s.Multiplier(LocalPlayer, Stat.StealThreshold);
+            var stealSpeed = LocalStealSpeed();
             var mine = arena.Vehicles[LocalPlayer].Motor.Body; var theirs = arena.Vehicles[carrier].Motor.Body;
             var gap = theirs.position - mine.position;
             // Past 60 m a closing speed means little, so the line shows the threshold and, when
@@ -109,12 +141,18 @@
             {
                 // Packs the threshold in tenths, times 131072, together with the zone-distance key
                 // into one int. A threshold of 12.0 contributes 120 × 131072 = 15728640, and the
-                // text is rebuilt only when the packed key changes.
-                if (ramLine.Stale(Mathf.RoundToInt((float)stealSpeed * 10f) * 131072 + DistanceKey(carrierToZone)))
+                // text is rebuilt only when the packed key or the carrier it names changes. The
+                // carrier is compared on its own, since the key has no room to spare for an id.
+                // Stale is asked first, so it sees every new key.
+                if (ramLine.Stale(Mathf.RoundToInt((float)stealSpeed * 10f) * 131072 + DistanceKey(carrierToZone))
+                    || carrier != ramLineCarrier)
+                {
+                    ramLineCarrier = carrier;
                     ramLine.Set(carrierToZone >= 0
                         ? Loc.F("Ram at {0:0.#}+ m/s closing speed to steal · {1} is {2} from the drop zone",
                             (float)stealSpeed, Name(carrier), ZoneText())
                         : Loc.F("Ram at {0:0.#}+ m/s closing speed to steal", (float)stealSpeed));
+                }
                 return ramLine.Text;
             }
             // The relative velocity is projected onto the direction to the carrier and clamped at
@@ -156,9 +194,9 @@
             if (nearest == null || nearestSqr >= 60f * 60f)
                 return Loc.T("Follow the green route on the map");
             var distanceI = Shown(Mathf.Sqrt(nearestSqr));
-            // The key keeps the low four bits of the id times 1024 plus the shown metres.
-            // Participant 3 at 42 m gives 3×1024+42 = 3114.
-            if (threatLine.Stale((nearest.ParticipantId & 15) * 1024 + distanceI))
+            // The key is the whole id times 1024 plus the shown metres, so no two rivals share
+            // one. Participant 3 at 42 m gives 3×1024+42 = 3114, and participant 19 gives 19498.
+            if (threatLine.Stale(nearest.ParticipantId * 1024 + distanceI))
                 threatLine.Set(Loc.F("{0} is {1} m away",
                     Paint(Name(nearest.ParticipantId), LossColor), distanceI));
             return threatLine.Text;
@@ -194,16 +232,28 @@
         }
 
         /// <summary>
-        /// Keeps the Briefing result and rebuilds it only when Loc.Version differs from the value
-        /// it was built with.
+        /// Keeps the Briefing result and rebuilds it when Loc.Version, the pad flag or the local
+        /// player's steal speed in tenths differs from what it was built with, or when rulesLines
+        /// was assigned elsewhere since.
         /// </summary>
         string[] RulesLines()
         {
-            if (rulesLanguage == Loc.Version)
+            var pad = PlayerDevice.Pad;
+            var stealSpeed = LocalStealSpeed();
+            var stealTenths = Mathf.RoundToInt((float)stealSpeed * 10f);
+            if (rulesLines == rulesBuilt && rulesLanguage == Loc.Version
+                && rulesBuiltPad == pad && rulesBuiltTenths == stealTenths)
                 return rulesLines;
             rulesLanguage = Loc.Version;
-            return rulesLines = Briefing(arena.Session.Rules, PlayerDevice.Pad);
-        }
+            rulesBuiltPad = pad;
+            rulesBuiltTenths = stealTenths;
+            return rulesLines = rulesBuilt = Briefing(arena.Session.Rules, pad, stealSpeed);
+        }
+
+        // The briefing RulesLines last built, with the device and steal speed it was built for.
+        string[] rulesBuilt;
+        bool rulesBuiltPad;
+        int rulesBuiltTenths;
 
 
         void DrawRules(MatchSession session)
